The respawn coverage stops after the first life. The only respawn case crashes once, presses R and checks the −15 score. Nothing checks that a plane which has already respawned can crash again and come back a second time. Nothing checks that the cost is charged again, that the freshly attached parts break off as new debris, or that the on-screen respawn button works and not just the key. A regression in resetting the plane's state would slip through unnoticed. Please cover a second crash and respawn, the second one through the button.

Two cases crash the plane today, and both do it the same way. They move the local plane to (100, 1, 100), just above the ground, and let 0.04 seconds of frames run. The crash case then checks the broken state: the plane is not alive, it is kinematic, all its parts are detached, five part objects are in the world and the respawn button is interactable. The respawn case does the same setup with "wait 0.04" and then presses R. It checks that the plane is alive again, that the score is −15, that the parts are attached and the camera follows the plane again.

The gap is everything after that. A respawn has to undo a lot of state: isAlive, the kinematic body, every PlaneCollisionController's isAttached, the camera target and the button's interactable flag. If any of these are reset only halfway, the first life looks fine and the second one breaks. A typical failure is parts that stay flagged as detached and so cannot break off again. Another is a button that stays disabled, or a score that is set to −15 instead of having 15 taken off it. The current test cannot tell "score becomes −15" apart from "score drops by 15", because it starts from zero.

I want one new case that goes crash, respawn, crash, respawn. To keep the crash setup from being copied a third and fourth time, I give the class a small static helper that takes the scene and the plane. It sets the position and runs "wait 0.04". The crash and respawn cases then call it as well, so the touchdown lives in one place. The respawn case used to send "wait 0.04" and "R" in one Lines call. It now crashes through the helper and sends "R" with Run, which is the same sequence of frames. The world-bounds case also drops the plane to (100, 1, 100), but it waits only 0.02 and checks the camera height. It tests something else, so I leave it alone.

For the second respawn I use the button rather than the key. The plane exposes respawnButton, and the existing cases only read its interactable flag. Invoking its onClick is the plain UnityEngine.UI way to press it without relying on a scene object name for a "click" line. The click names I know of are Settings, StopServer, Close and CloseSettings, and a name for this button would be a guess. I do assume that the button's handler is the same respawn the R key triggers. That is probably so, given that the button becomes interactable exactly when the plane dies.

Here is what the new case checks, with values. After the first crash and R, the score is −15, as the existing case already shows. After the second crash, the plane is not alive and the button is interactable again. The part count goes from the five of the first crash to ten, because debris lives for about a hundred seconds according to the debris case, and a second crash has to break off a fresh set. After the button press, the plane is alive, the score is −30 and not −15, the button is disabled, the camera follows the plane's own object again and every part is attached.

I avoid asserting things the current cases give no ground for. I do not claim that the crash itself costs nothing, since "after a crash costs fifteen" could be split across the crash and the respawn. I only check the score after each respawn, where the existing case pins the total. I also leave out the score text, because its timing is not pinned down anywhere near these lines.

The edge case that matters is the parts count. Ten pieces on the second crash only holds if the respawn truly reattaches the parts. If they stay detached, PlaneCollisionController would see nothing to break and the count would stay at five. That makes the count the sharpest check of the whole case. The −30 covers the other common slip, a score that is assigned instead of decremented.

No existing check is dropped or loosened. The crash case asserts exactly what it did, after the same frames. The respawn case keeps all its assertions and runs the same inputs through the shared helper.

@@ -7,6 +7,13 @@
 // One short test a job (../shared/jobs.md), through the start's scene and frame loop
 public class JobTests
 {
+    // puts the plane just above the ground and lets it hit
+    static void Crash(Scene scene, PlaneController plane)
+    {
+        plane.transform.position = new Vector3(100f, 1f, 100f);
+        scene.Run("wait 0.04");
+    }
+
     [Fact]
     public void Username_IsShownStoredAndRemembered()
     {
@@ -238,8 +245,7 @@
     {
         Scene scene = Play.Host();
         PlaneController plane = scene.Local;
-        plane.transform.position = new Vector3(100f, 1f, 100f);
-        scene.Run("wait 0.04");
+        Crash(scene, plane);
         Assert.False(plane.isAlive);
         Assert.True(plane.rb.isKinematic);
         Assert.Equal(0f, plane.throttleMultiplier);
@@ -257,8 +263,8 @@
     {
         Scene scene = Play.Host();
         PlaneController plane = scene.Local;
-        plane.transform.position = new Vector3(100f, 1f, 100f);
-        scene.Lines("wait 0.04", "R");
+        Crash(scene, plane);
+        scene.Run("R");
         Assert.True(plane.isAlive);
         Assert.Equal(-15, plane.scoreLocal);
         Assert.False(plane.rb.isKinematic);
@@ -266,6 +272,29 @@
         Assert.True(plane.planeObjects.All(p => p.GetComponent<PlaneCollisionController>().isAttached));
         Assert.Same(plane.gameObject, plane.cameraController.plane);
         Assert.False(plane.respawnButton.interactable);
+    }
+
+    [Fact]
+    public void Respawn_ASecondCrashBreaksAgainAndTheButtonCostsFifteenMore()
+    {
+        Scene scene = Play.Host();
+        PlaneController plane = scene.Local;
+        Crash(scene, plane);
+        scene.Run("R");
+        Assert.Equal(-15, plane.scoreLocal);
+
+        // the respawned plane has whole parts again, so a second crash breaks off a new set
+        Crash(scene, plane);
+        Assert.False(plane.isAlive);
+        Assert.True(plane.respawnButton.interactable);
+        Assert.Equal(10, Play.All<NetworkPartController>().Length);
+
+        plane.respawnButton.onClick.Invoke();
+        Assert.True(plane.isAlive);
+        Assert.Equal(-30, plane.scoreLocal);
+        Assert.False(plane.respawnButton.interactable);
+        Assert.Same(plane.gameObject, plane.cameraController.plane);
+        Assert.True(plane.planeObjects.All(p => p.GetComponent<PlaneCollisionController>().isAttached));
     }
 
     [Fact]
